Pasting a copied hierarchy should leave the target document sound. Today activities pasted from another document can carry resources that the target's resource master does not know. Merging into a group that already has a group bar gives it a second one. Copying a group into itself or one of its own subgroups, or merging it back onto itself, trips over the rows being pasted. Wanted: missing resources arrive with the activities and undo with them; a merged group keeps its own bar, and the incoming bar and its links stay behind; only rows that existed before the paste are copied.

Pasting runs in two steps here: CopyTree copies the rows and fills map from source row to copied row, then CopyActivityBars puts copies of the bars onto those rows. Each step assumes that the target is a clean place unrelated to the source. That holds for a paste into an empty group from a similar document, and fails in three situations: a source with other resources, a target group that already has a group bar, and a target that lies in the hierarchy being copied.

The resource gap is the plainest. For every resource bar of the source, CopyActivityBars builds a ResourceBar with the same S_RES_CODE and adds it to the copy and to ResourceBars. Nothing there asks whether this document has a resource with that code. Take a source activity that uses R7, named Crane, and a target whose master holds only R1. Under the present lines the pasted bar says R7 and the master still holds only R1, so the bar points at nothing.

That matters beyond a missing name. I know that the record which undoes resource bar changes puts bars back by looking up each one's definition through GetResourceDef, so definitions are expected to exist. AddResourceBars also takes its codes from a ResourceDef, so the dialog presumably never produces an orphan; pasting is the odd one out. With the new lines, R7 Crane is appended to the target's master before the copied resource bar is made, and a second activity using R7 finds it there already.

I use CreateResourceDef with recording on for this, because it is the existing way into the master and already leaves a record. Its index is resourceDefs.Count, so existing resources keep their places. The force argument is 0, which is also what the resource grid passes for a new row. I bring over only code and name.

The order of records matters for undo. The definitions are created while the bars are being copied, and the record of the added bars follows once the copying is done, so undoing in reverse takes the bars away first and the definitions after. Redo then creates the definition before the bars return. I keep the lookup per bar, just ahead of its resource bars, since a collection pass at the end would put new definitions after the bars that need them.

A code that both documents have is treated as the same resource, even when the names differ. The code is what a ResourceBar stores, and a name may simply have been reworded in one of the files; inventing a fresh code for every difference would litter the master. If the source has no definition for a code either, there is no name to bring, and the bar is pasted as it is today. The same goes for a source that is a plain KZDocument and not a UranDocument, because the definitions live in the latter. What the paste code passes is probably a UranDocument, but that still has to be checked.

The second problem comes from merging. CopyNode reuses a group of the same name under the parent, and map then leads to that existing group. CopyActivityBars calls SetTreeNode with that row for every bar, group bars included. If the existing group already has a group bar, it ends up with two. AddRemoveGroupBars takes a dictionary of one bar for each group, so the rest of the model plainly counts on a single one.

I let the target's bar win. Merging means that the target group stays and receives content; its name and code are not overwritten, so its dates should not be either. A merged group without a bar still receives the incoming one, and a newly created group receives its bar as before. The check looks at the row as it stands at that moment, so two source groups of the same name that fall together into one target group also give one bar: the first one placed.

The skipped group bar never gets into copies, and the links are gathered from copies.Keys and need a copy at both ends. Links to the skipped bar are therefore not carried over. I considered attaching them to the existing group bar, but that would tie a bar the user did not paste into new constraints, and whether the record of added bars could undo a link between two existing bars is doubtful. Leaving them out is predictable, and I state it in the summary comment of CopyActivityBars.

The third problem is about when the children are read. CopyNode creates and records the copied row first and only then goes through source.Nodes. Suppose a group Site with rows Dig and Pour is copied into itself without merging. By the time its children are read, the copy is among them. With a depth of 1 the copy receives Dig, Pour and an extra empty Site. With a depth of -1 the test depth != 0 never fails, so the copy is copied into itself again and again without end.

Merging Site into its own parent fails in another way. The lookup by name finds Site itself, so Dig is added to the very collection being walked. An ordinary list probably throws at the next step; any collection that tolerated it would keep finding new rows. Refusing such targets would be the smaller cure, but duplicating a group inside itself is a reasonable request with an obvious result, and a refusal would need a message and a rule that callers know.

So I read everything before adding anything. CopyTree turns each COPY_SRCINFO into a small tree of the rows to copy, down to its iDepth, and only then starts copying. Depth keeps its meaning: 0 takes the row alone, a negative value takes the whole subtree. Site copied into itself at -1 now gives one nested Site holding Dig and Pour. Merged onto itself, Site gains one more Dig and one more Pour. Taking all sources up front, not one at a time, also stops a later source from including rows that an earlier one has just put under it.

The signatures of CopyTree and CopyActivityBars stay as they are, so the paste code calls them unchanged, and map is filled as before. The merge lookup still looks at the live parent, which it must, so that two sources of the same name still fall together. What I would check by hand is the resource view: creating a definition probably brings a group for it into that tree, and a paste whose target is in that same view should still find its rows through map.

Tests should pin down each case. Paste an activity using an unknown resource twice and expect one new definition, then undo and expect neither bar nor definition. Paste one whose code exists under another name and expect the master untouched. Merge a group with a bar into one with a bar and into one without, and expect one bar each time, with the original dates in the first case. Copy a group into itself, into its own subgroup and, merging, onto itself, with depths 0, 1 and -1, and compare the rows with those from before the paste.

@@ -423,6 +423,12 @@
             AddRemoveGroupBars(bars, true);
         }
 
+        /// <summary>Whether the row already has its group bar; a group has one at most.</summary>
+        private static bool HasGroupBar(KzTreeNode row)
+        {
+            return row.AbstractBars.OfType<ActivityBar>().Any(b => b.IsGroupBar());
+        }
+
         /// <summary>Attaches (adding) or detaches the group bars of the groups, as one record.</summary>
         public void AddRemoveGroupBars(Dictionary<KzTreeNode, ActivityBar> groupBars, bool adding)
         {
@@ -466,6 +472,28 @@
             var record = new ResourceBarAddRecord(this, bar, rbars);
             record.Redo();
             Record(record);
+        }
+
+        /// <summary>
+        /// Gives the copy of a bar of src copies of its resource bars, once the resources they use
+        /// are in the master. The caller records them together with the copied bar.
+        /// </summary>
+        private void CopyResourceBars(KZDocument src, ActivityBar bar, ActivityBar copy)
+        {
+            ImportResourceDefs(src, bar);
+            foreach (ResourceBar rbar in bar.ResourceBars)
+            {
+                var rcopy = new ResourceBar(copy)
+                {
+                    S_RES_CODE = rbar.S_RES_CODE,
+                    S_QTY = rbar.S_QTY,
+                    S_LEADR = rbar.S_LEADR,
+                    S_DUR = rbar.S_DUR,
+                    S_PROTYPE = rbar.S_PROTYPE,
+                };
+                copy.ResourceBars.Add(rcopy);
+                ResourceBars.Add(rcopy);
+            }
         }
 
         public void RemoveResourceBar(ResourceBar rbar)
@@ -556,6 +584,28 @@
             return def;
         }
 
+        /// <summary>
+        /// Appends to the master the resources of the bar (of src) that it lacks, in the current undo
+        /// chunk. The same code is the same resource, whatever its name; a code that src does not
+        /// define either is passed over.
+        /// </summary>
+        private void ImportResourceDefs(KZDocument src, ActivityBar bar)
+        {
+            var source = src as UranDocument;
+            if (source == null)
+            {
+                return;
+            }
+            foreach (ResourceBar rbar in bar.ResourceBars)
+            {
+                ResourceDef def = GetResourceDef(rbar) == null ? source.GetResourceDef(rbar) : null;
+                if (def != null)
+                {
+                    CreateResourceDef(def.Id, def.Name, 0, resourceDefs.Count, true);
+                }
+            }
+        }
+
         /// <summary>Removes the resource from the master together with the resource bars that use it.</summary>
         public void RemoveResourceDef(ResourceDef def, bool recording)
         {
@@ -614,17 +664,41 @@
         /// Copies each source row with its subtree under the target. With MERGE a copied group
         /// goes into a group of the same name under the same parent, at every level; rows that are
         /// not groups are always added. map gets source row → row it was copied to.
+        /// The subtrees are taken as they are before the first row is added, so the target may be a
+        /// source row, lie under one or be the parent of one.
         /// </summary>
         public void CopyTree(GroupMergeOption option, KzTreeNode target, KZDocument src, List<KZCommand.COPY_SRCINFO> infos, Dictionary<KzTreeNode, KzTreeNode> map)
         {
-            foreach (KZCommand.COPY_SRCINFO info in infos)
-            {
-                CopyNode(option, target, info.nodeSource, info.iDepth, map);
-            }
-        }
-
-        private void CopyNode(GroupMergeOption option, KzTreeNode parent, KzTreeNode source, int depth, Dictionary<KzTreeNode, KzTreeNode> map)
-        {
+            List<CopySource> items = infos.Select(info => new CopySource(info.nodeSource, info.iDepth)).ToList();
+            foreach (CopySource item in items)
+            {
+                CopyNode(option, target, item, map);
+            }
+        }
+
+        /// <summary>A row to copy with the rows under it that go along, as they are when this is made.</summary>
+        private class CopySource
+        {
+            private readonly KzTreeNode node;
+            private readonly List<CopySource> children;
+
+            /// <summary>Takes depth levels of rows under the node; a negative depth takes them all.</summary>
+            public CopySource(KzTreeNode node, int depth)
+            {
+                this.node = node;
+                children = depth == 0
+                    ? new List<CopySource>()
+                    : node.Nodes.Select(n => new CopySource(n, depth - 1)).ToList();
+            }
+
+            public KzTreeNode Node { get { return node; } }
+
+            public IList<CopySource> Children { get { return children; } }
+        }
+
+        private void CopyNode(GroupMergeOption option, KzTreeNode parent, CopySource item, Dictionary<KzTreeNode, KzTreeNode> map)
+        {
+            KzTreeNode source = item.Node;
             bool group = KZCommand.IsGroupNode(source);
             KzTreeNode copy = option == GroupMergeOption.MERGE && group
                 ? parent.Nodes.FirstOrDefault(n => KZCommand.IsGroupNode(n) && n.S_DES == source.S_DES)
@@ -644,18 +718,17 @@
                 Record(group ? (IOperationHistoryRecord)new TreeKZNetworkAddGroup(copy) : new LeafNodeAddRecord(copy));
             }
             map[source] = copy;
-            if (depth != 0)
-            {
-                foreach (KzTreeNode child in source.Nodes)
-                {
-                    CopyNode(option, copy, child, depth - 1, map);
-                }
+            foreach (CopySource child in item.Children)
+            {
+                CopyNode(option, copy, child, map);
             }
         }
 
         /// <summary>
         /// Copies the bars (of src, on rows of tree treeId) onto the rows they were copied to, with
-        /// their resource bars and the links among them.
+        /// their resource bars and the links among them. Resources that this document lacks come
+        /// into its master. A group bar whose row was merged into a group that already has one
+        /// stays behind, and so do its links.
         /// </summary>
         public void CopyActivityBars(KzTreeNode target, KZDocument src, TreeId treeId, List<ActivityBar> bars, Dictionary<KzTreeNode, KzTreeNode> map)
         {
@@ -664,7 +737,7 @@
             {
                 KzTreeNode source = bar.GetTreeNode(treeId);
                 KzTreeNode row;
-                if (source == null || !map.TryGetValue(source, out row))
+                if (source == null || !map.TryGetValue(source, out row) || (bar.IsGroupBar() && HasGroupBar(row)))
                 {
                     continue;
                 }
@@ -685,12 +758,7 @@
                 };
                 copy.SetTreeNode(target.TreeId, row);
                 ActivityBars.Add(copy);
-                foreach (ResourceBar rbar in bar.ResourceBars)
-                {
-                    var rcopy = new ResourceBar(copy) { S_RES_CODE = rbar.S_RES_CODE, S_QTY = rbar.S_QTY, S_LEADR = rbar.S_LEADR, S_DUR = rbar.S_DUR, S_PROTYPE = rbar.S_PROTYPE };
-                    copy.ResourceBars.Add(rcopy);
-                    ResourceBars.Add(rcopy);
-                }
+                CopyResourceBars(src, bar, copy);
                 copies[bar] = copy;
             }
             foreach (Constraint c in copies.Keys.SelectMany(b => b.Constraints).Distinct().ToList())
